Each input line can hold only one set of keys for one stretch of frames, with the click always on the first frame, and every line prints a full snapshot. A scenario such as walking right, then up, then pressing F twice therefore takes several lines and several snapshots. A second press of a key is only possible with an extra blank line in between, and that prints another snapshot. I want one line to run several differently-held stretches in order, and optionally run them several times, before a single snapshot is printed. Existing lines must behave exactly as they do now.

Today `Run` treats the whole line as one bag of words. It splits on spaces and collects every key name into one list. A plain number becomes the frame count, with the last one winning, and `click=NAME` sets the single click. It then calls `Engine.Frame` that many times with the same key list, passing the click only when `i == 0`. Everything on a line therefore shares one key set and one duration. The snapshot comes afterwards: `Main` calls `Run` and then `Show` once per line.

This becomes a real limit because of a rule the comment inside that loop spells out. A key held on the previous line's last frame does not count as newly pressed. Pressing F twice in a row needs three lines: F, a blank line, and F again. Each of them prints the full object listing. Clicking an enemy after walking somewhere also needs its own line, because the click can only land on a line's first frame. Scenario scripts end up long and interleaved with snapshots nobody wants.

I want one line to contain a sequence of steps. Each step has the same grammar a line has now: key names, an optional `click=NAME`, an optional frame count. The steps run one after another, and only then does `Main` print the one snapshot.

I split steps on ';'. A semicolon can never be part of a key name, a number or, realistically, an object name. Today, outside a `click=` word, it only ever produces "unknown word" messages. For the same reason, a line without ';' is a single step and runs exactly as before. All the lines the tests feed in, such as "W D 11", "click=Button", "2" and the blank line, stay single steps with unchanged results.

I also add a `repeat=N` word, which runs the line's whole step sequence N times. Without it, pressing a key five times still means writing "F; ; F; ; F; ; F; ; F". With it, the line is "F; ; repeat=5". I make repeat a line-wide setting rather than something per step. A single step can already be stretched by its frame count, and what the frame count cannot do is repeat a pattern of press and release. Like numbers within a step, a later `repeat=` replaces an earlier one. Zero or less runs no frame at all, which mirrors how a zero frame count behaves now.

On the structure: I could keep one loop and track the current step's state in locals, flushing whenever a ';' word shows up. But ';' is not always space-separated ("W 3;D 3"), so splitting the line on ';' first is both simpler and correct. Each piece then goes through the existing word loop. That loop moves into a `Parse` method returning a small nested `Step` object with `Keys`, `Frames`, `Target` and `Repeat`. Running a step's frames moves into `Play`. The click field is named `Target` so it does not read like the `Click` method it feeds.

Parsing every step before any frame runs keeps one existing property. All of a line's unknown words are reported before anything happens, as they are today, and they are reported once per line even when the line repeats. The message text "unknown word: " stays as it is.

Some edge cases. Spaces around ';' are harmless, because each piece is split on ' ' with `RemoveEmptyEntries`, so " D 3" parses like "D 3". An empty piece, as in "F; ; F" or a trailing ';', is a step with no words. It runs one frame with no keys, exactly as a blank line does, and that empty frame is the release between two presses. "F;F" does not press twice: the second step holds F on the frame right after the first, so it is not new. I state that in the comment in `Play`.

A click belongs to its step. It fires on that step's first frame and, under `repeat=`, once per round. A step with a frame count of zero or less runs nothing, so a click in it never fires. That is also how a zero-frame line treats its click today.

For `repeat=`, the word is checked before plain numbers and only accepted when what follows the '=' parses as an int. "repeat=abc" falls through the integer and key checks and is reported as an unknown word. Placing this check first cannot change an existing word: any word starting "repeat=" fails `int.TryParse` and, since '=' appears in no key name, `Enum.TryParse` as well. Such words are unknown words today.

Take "F; ; F" as a first example. Under the present code the space split gives "F;", ";" and "F". The first two fail both `int.TryParse` and `Enum.TryParse`, so it prints "unknown word: F;" and "unknown word: ;" and then runs a single frame holding F. Under the new code there are three steps: one frame with F, one empty frame, one frame with F. F is newly pressed twice, with no messages and one snapshot.

A second example is "W 3; D 3". Today "3;" is not an integer and not a key, so it is reported as unknown, and W and D are held together for 3 frames. With steps, W is held for 3 frames and then D for 3 frames. At the fixed step the `SampleScene` comment describes, 5 × 0.02 = 0.1 per frame, so the player would move up and then right rather than diagonally.

The line-level repeat value is the last non-null `Repeat` among the parsed steps, defaulting to 1. I compute it with `Where`, `Select`, `DefaultIfEmpty(1)` and `Last`, all from `System.Linq`, which the file already imports. `Step` keeps `Frames` at 1 by default, so an empty step still runs one frame.

Several comments need updating because they describe a line as a single stretch: the file header, `Main`'s summary, and the comment above `Run`. The remarks on empty entries, number-before-key ordering and newly pressed keys move to where the code now lives and refer to steps. `Begin`, `Click` and `Show` do not change, and the snapshot format stays the same.

A test should check several things. A line with no ';' still produces today's snapshot. "F; ; F" toggles whatever F toggles twice, while "F;F" toggles it once. A click in a later step lands after the earlier steps have moved the player. "repeat=0" runs nothing and leaves positions unchanged. An unknown word in one step is reported once, even when the line repeats.

@@ -1,5 +1,6 @@
-// The start: does the host's part. It builds the game's two scenes from objects in code, reads frames of
-// input from standard input and prints, after each line, the active scene and each live object.
+// The start: does the host's part. It builds the game's two scenes from objects in code, reads lines of
+// input from standard input, each one or more ';'-separated steps of frames, and prints, after each
+// line, the active scene and each live object.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Begin builds the title screen before any input is read, and each input line runs all its
-    /// frames before one snapshot is printed; the loop ends when standard input does.
+    /// steps, in order and as many times as it asks, before one snapshot is printed; the loop ends
+    /// when standard input does.
     /// </summary>
     public static void Main()
     {
@@ -42,41 +44,80 @@
         Engine.Frame(new KeyCode[0]);
     }
 
-    // One line: the key names held, click=NAME on the first frame, and a number of frames.
+    // One line: one or more steps separated by ';', run in order. Each step holds key names,
+    // click=NAME on its first frame and a number of frames; repeat=N anywhere on the line runs
+    // all of its steps N times over.
     public static void Run(string line)
     {
-        var keys = new List<KeyCode>();
-        int frames = 1;
-        string click = null;
-        // Empty entries are dropped, so a blank line runs one frame with no keys held; "W D 11"
+        // Every step is read before any frame runs, so the line's unknown words are all reported
+        // first and only once; a line without ';' is a single step, and a blank line is one step
+        // of one empty frame.
+        var steps = line.Split(';').Select(Parse).ToList();
+        // A later repeat= replaces an earlier one, as a later number does within a step, and zero
+        // or less runs no frame at all.
+        int repeat = steps.Where(s => s.Repeat != null).Select(s => s.Repeat.Value).DefaultIfEmpty(1).Last();
+        for (int round = 0; round < repeat; round++)
+        {
+            foreach (var step in steps)
+            {
+                Play(step);
+            }
+        }
+    }
+
+    // One ';'-separated part of a line: the keys it holds, how many frames, and what it clicks.
+    private sealed class Step
+    {
+        public readonly List<KeyCode> Keys = new List<KeyCode>();
+        public int Frames = 1;
+        public string Target;
+        public int? Repeat;
+    }
+
+    // Reads the words of one step.
+    private static Step Parse(string text)
+    {
+        var step = new Step();
+        // Empty entries are dropped, so an empty step runs one frame with no keys held; "W D 11"
         // holds W and D for eleven frames.
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (word.StartsWith("click="))
             {
-                click = word.Substring("click=".Length);
+                step.Target = word.Substring("click=".Length);
+            }
+            else if (word.StartsWith("repeat=") && int.TryParse(word.Substring("repeat=".Length), out var times))
+            {
+                step.Repeat = times;
             }
             else if (int.TryParse(word, out var count))
             {
                 // Numbers are tried before key names because Enum.TryParse also accepts digits,
                 // which would make "2" a key; a later number replaces an earlier one, and zero or
                 // less runs no frame.
-                frames = count;
+                step.Frames = count;
             }
             else if (Enum.TryParse(word, out KeyCode key))
             {
-                keys.Add(key);
+                step.Keys.Add(key);
             }
             else
             {
                 Console.WriteLine("unknown word: " + word);
             }
         }
-        for (int i = 0; i < frames; i++)
-        {
-            // The click runs on the first frame only, while the keys stay held on every frame; a
-            // key held on the previous line's last frame does not count as newly pressed.
-            Engine.Frame(keys, i == 0 && click != null ? () => Click(click) : null);
+        return step;
+    }
+
+    // Runs one step's frames.
+    private static void Play(Step step)
+    {
+        for (int i = 0; i < step.Frames; i++)
+        {
+            // The click runs on the step's first frame only, while its keys stay held on every
+            // frame; a key held on the previous step's or line's last frame does not count as
+            // newly pressed, so "F; ; F" presses F twice but "F;F" only once.
+            Engine.Frame(step.Keys, i == 0 && step.Target != null ? () => Click(step.Target) : null);
         }
     }
 
